The view name and its column names for TdmToVoipProjectToSwitch are typed out again and again: in the mapping attributes, in the constants and in the name methods. The copies are independent, so a rename in the view that misses one still compiles, and then mapping and query text disagree at run time. Each name should be spelled once, with everything else following from it. Mapping, the existing constants and every string the name methods return, with or without the view prefix, must stay exactly as they are for current callers.

The weakness here is one the header comment already admits: SchemaDef and SchemaName repeat each name, the copies are independent, and a rename has to be made in every place. That is an instruction to the next person where the code could carry the rule itself. I want to turn the warning into a structure in which a name has one spelling.

Counting the copies shows how much rests on care. A column name such as Project_Name stands in the NPoco Column attribute, in the Column attribute from the reflection utilities, in the body of its Fn method, and once more as a constant. The view name is worse. It sits in TableOrViewAttribute, in TableName, in the TableOrViewName constant, in the TableOrViewName() method, and in the prefix literal of each of the six Fn methods. That makes ten spellings of one fact.

The danger is that nothing ties these literals together. They are plain strings, so the compiler accepts any combination. If somebody updates the attributes and forgets the method, rows still map, but a query built through SchemaName asks for a column that no longer exists. If somebody misses one prefix out of six, only the queries that ask for that one column with its prefix go wrong, which is an unpleasant thing to track down.

The constants in SchemaDef are the natural home for the single spelling. Attribute arguments have to be compile-time constants, so whatever feeds the Column attributes must be a const or a literal. That rules out making the SchemaName methods the source, since a method call cannot appear in an attribute. SchemaDef already holds constants, so the attributes and the methods can both refer to it without any new type.

I considered nameof on the properties and rejected it. The property is ProjectName while the column is Project_Name, and FromSwitchGuid stands for From_SwitchGuid, so the property names do not carry the column spelling. Deriving one from the other would need a rule for where underscores go, and the comment above FromSwitchGuid says that those two columns do not follow a regular pattern. Reading the names back from the attributes by reflection would work, but it puts run-time machinery behind something the compiler can settle.

Dropping SchemaDef or SchemaName altogether would also reduce the copies, but both are public and other code probably builds SQL with them. I therefore keep every public member, its signature and its default argument. What changes is where the strings come from, not what anybody can call.

On the mapping side, a const in an attribute argument is folded into the metadata just as a literal is. An attribute written with SchemaDef.FdFromSwitchGuid carries the text From_SwitchGuid exactly as it does today, so NPoco and the reflection utilities receive the same arguments. The same holds for the two attributes on the class that take the view name. Both attributes of each pair stay, because the two mapping mechanisms are separate and I have no reason to touch either.

In SchemaName the six Fn bodies are the same code with a different literal: set fieldName, prepend the view name and a dot if includeTableName is true, return. Replacing only the literals would leave six copies of the prefix rule, so I move that rule into one private static helper, ColumnName, which takes the column name and the flag. Each Fn method becomes a single return that passes its constant. The helper is private because callers already have a named method for each column and need no new entry point.

Two inputs show that the results hold. Today FnProjectName() sets fieldName to "Project_Name", skips the condition and returns "Project_Name"; afterwards the helper receives the same text with false and returns it untouched. Today FnFromSwitchGuid(true) joins "TdmToVoipProjectToSwitch." and "From_SwitchGuid" into "TdmToVoipProjectToSwitch.From_SwitchGuid"; afterwards the helper joins the TableOrViewName constant, a dot and the column constant into the same string. The dot moves out of the old literal into its own piece, and that is the one detail in which a slip would change the output.

The gain shows in a rename. Suppose Project_Name became Project_Title in the view. Under the present lines, changing just the two attributes leaves FnProjectName() returning "Project_Name", and the build says nothing. Under the new lines, changing the value of FdProjectName moves both attributes and the method together. A mistyped constant name is now a compile error, where a mistyped literal used to go through.

This relies on each constant already having exactly the text of the literals it replaces, underscores included. The header describes them as repeats of the same names, but I check each one character by character before switching, because a silent difference would now spread to the mapping as well. Name lookup is not a concern: SchemaDef is declared in the same namespace as DTOBasic and SchemaName, and a type there wins over one brought in by a using directive, even if similar view classes elsewhere have their own SchemaDef.

One limit deserves a comment in the code. Public constants are copied into any assembly that refers to them when that assembly is compiled. After a rename, a separately built consumer of SchemaDef keeps the old text until it is rebuilt. That is already so for these constants, but once they are advertised as the single source, a reader could take a swapped library to be enough. Turning them into static readonly fields would avoid it, yet attributes could then not use them, so I document the point on SchemaDef.

The comments have to follow. The header can no longer say that the copies are independent, and should say instead that SchemaDef holds the spelling and the rest reads it. The summary on FnFromSwitchGuid asks that the prefix literal stay equal to TableOrViewName(); with no such literal left, it should say that both use the same constant. The remark above FromSwitchGuid, that SQL must use the SchemaDef or SchemaName spelling, stays true and needs nothing.

A test should pin the strings themselves, written as literals in the test and not taken from SchemaDef, since otherwise it would only compare a constant with itself. For each of the six columns it should check the Fn method with the default argument and with true, and TableOrViewName() alongside them. A second check could read the Column attributes of each DTOBasic property and compare them with the matching Fn method, which would catch an attribute pointed at the wrong constant. FromSwitchGuid and ToSwitchGuid, like the two association columns, are the likeliest to be swapped, because they have the same type and such similar names.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of TdmToVoipProjectToSwitch, a project name with four Guid columns, into DTOBasic and
  * exposes the column names for query building. The Column attribute pairs drive mapping, and Query
- * inherits everything from CommonQuery for DTOBasic. SchemaDef and SchemaName repeat each name as
- * a constant and as a method with an optional view-name prefix. The copies are independent, so a
- * rename must be made in every place.
+ * inherits everything from CommonQuery for DTOBasic. SchemaDef is the only place that spells the
+ * names as strings. The attributes on DTOBasic and the methods of SchemaName, which can add the
+ * view name as a prefix, all read its constants, so a rename in the view is made there alone.
  */
 namespace Unique.DTO.View.TdmToVoipProjectToSwitch
 {
@@ -16,17 +16,17 @@
     using Unique.CoreBase.DTO;
     using Unique.Utilities.DTO.Reflection;
     [System.Serializable()]
-    [TableOrViewAttribute("TdmToVoipProjectToSwitch")]
-    [TableName("TdmToVoipProjectToSwitch")]
+    [TableOrViewAttribute(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
-        [Unique.Lib.NPoco.Column("GUID")]
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
         public System.Guid GUID { get; set; }
 
-        [Unique.Lib.NPoco.Column("Project_Name")]
-        [Unique.Utilities.DTO.Reflection.Column("Project_Name")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdProjectName)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdProjectName)]
         public string ProjectName { get; set; }
 
         /// <summary>
@@ -34,24 +34,24 @@
         /// "SwitchGuid". The property drops the underscore, so SQL must use the SchemaDef or
         /// SchemaName spelling.
         /// </summary>
-        [Unique.Lib.NPoco.Column("From_SwitchGuid")]
-        [Unique.Utilities.DTO.Reflection.Column("From_SwitchGuid")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdFromSwitchGuid)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdFromSwitchGuid)]
         public System.Guid FromSwitchGuid { get; set; }
 
-        [Unique.Lib.NPoco.Column("To_SwitchGuid")]
-        [Unique.Utilities.DTO.Reflection.Column("To_SwitchGuid")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdToSwitchGuid)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdToSwitchGuid)]
         public System.Guid ToSwitchGuid { get; set; }
 
         /// <summary>
         /// Both association columns are non-nullable Guids, so the DTO always holds a value for
         /// each and cannot express that none was set.
         /// </summary>
-        [Unique.Lib.NPoco.Column("Association_Set_For_New")]
-        [Unique.Utilities.DTO.Reflection.Column("Association_Set_For_New")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdAssociationSetForNew)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdAssociationSetForNew)]
         public System.Guid AssociationSetForNew { get; set; }
 
-        [Unique.Lib.NPoco.Column("Association_Set_For_Existing")]
-        [Unique.Utilities.DTO.Reflection.Column("Association_Set_For_Existing")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdAssociationSetForExisting)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdAssociationSetForExisting)]
         public System.Guid AssociationSetForExisting { get; set; }
 
         /// <summary>
@@ -64,6 +64,11 @@
         }
     }
 
+    /// <summary>
+    /// The single spelling of the view name and its column names. They must stay constants because
+    /// the attributes on DTOBasic use them. Constants are compiled into the assemblies that refer
+    /// to them, so those assemblies need a rebuild after a rename.
+    /// </summary>
     public class SchemaDef
     {
         public const string TableOrViewName = "TdmToVoipProjectToSwitch";
@@ -92,61 +97,36 @@
     {
         public string TableOrViewName()
         {
-            return "TdmToVoipProjectToSwitch";
+            return SchemaDef.TableOrViewName;
         }
 
         public string FnGUID(bool includeTableName = false)
         {
-            var fieldName = "GUID";
-            if (includeTableName)
-            {
-                fieldName = "TdmToVoipProjectToSwitch."+fieldName;
-            }
-            return fieldName;
+            return ColumnName(SchemaDef.FdGUID, includeTableName);
         }
 
         public string FnProjectName(bool includeTableName = false)
         {
-            var fieldName = "Project_Name";
-            if (includeTableName)
-            {
-                fieldName = "TdmToVoipProjectToSwitch."+fieldName;
-            }
-            return fieldName;
+            return ColumnName(SchemaDef.FdProjectName, includeTableName);
         }
 
         /// <summary>
         /// FnFromSwitchGuid(true) yields "TdmToVoipProjectToSwitch.From_SwitchGuid". The prefix
-        /// literal must stay equal to TableOrViewName().
+        /// is the same constant that TableOrViewName() returns.
         /// </summary>
         public string FnFromSwitchGuid(bool includeTableName = false)
         {
-            var fieldName = "From_SwitchGuid";
-            if (includeTableName)
-            {
-                fieldName = "TdmToVoipProjectToSwitch."+fieldName;
-            }
-            return fieldName;
+            return ColumnName(SchemaDef.FdFromSwitchGuid, includeTableName);
         }
 
         public string FnToSwitchGuid(bool includeTableName = false)
         {
-            var fieldName = "To_SwitchGuid";
-            if (includeTableName)
-            {
-                fieldName = "TdmToVoipProjectToSwitch."+fieldName;
-            }
-            return fieldName;
+            return ColumnName(SchemaDef.FdToSwitchGuid, includeTableName);
         }
 
         public string FnAssociationSetForNew(bool includeTableName = false)
         {
-            var fieldName = "Association_Set_For_New";
-            if (includeTableName)
-            {
-                fieldName = "TdmToVoipProjectToSwitch."+fieldName;
-            }
-            return fieldName;
+            return ColumnName(SchemaDef.FdAssociationSetForNew, includeTableName);
         }
 
         /// <summary>
@@ -155,10 +135,18 @@
         /// </summary>
         public string FnAssociationSetForExisting(bool includeTableName = false)
         {
-            var fieldName = "Association_Set_For_Existing";
+            return ColumnName(SchemaDef.FdAssociationSetForExisting, includeTableName);
+        }
+
+        /// <summary>
+        /// Returns fieldName as given, or with the view name and a dot in front of it when
+        /// includeTableName is true. Every Fn method goes through here.
+        /// </summary>
+        private static string ColumnName(string fieldName, bool includeTableName)
+        {
             if (includeTableName)
             {
-                fieldName = "TdmToVoipProjectToSwitch."+fieldName;
+                return SchemaDef.TableOrViewName + "." + fieldName;
             }
             return fieldName;
         }
